When a dialog tab is copied to an alias, a custom string keeps its language value only if the source has exactly one for it. A string translated into two or more languages arrives with just its plain value, and nothing tells the caller that translations were left behind.

Calling code should be able to ask for every language to be copied. Whichever way it copies, it should also be able to find out afterwards which string keys did not receive all their language values. Code that asks for nothing special must get the same copy as today.

The weakness sits in the loop that copies custom strings. For each source row it selects the language rows whose Owner is that row's ID, and then calls SetLanguageAttribute only if rows.Length == 1. The comment above the condition says so plainly: with zero or several matches the new row keeps just the plain Value.

Zero matches is harmless, because there is nothing to lose. Several matches is the awkward case, because a string that has been translated into more than one language is the one where language values matter most, and it is the one that ends up with none. The copy finishes normally, so the caller has no sign that anything was dropped.

Take a string with Key "SaveButton" and two language rows, LCID 7 with "Speichern" and LCID 9 with "Save". Under the present condition rows.Length is 2, the test is false, and SetLanguageAttribute is never called. If only the LCID 7 row existed, the length would be 1 and "Speichern" would be carried over. So adding a second translation to the source makes the copy lose the first one as well.

The direct answer would be to drop the condition and loop over all rows for everybody. I decide against that as the default. I know that PublishAliasHelper builds this helper from two type and object ID pairs and calls Copy(true, transaction), and it would suddenly write more language values to every alias it publishes to. That may well be what it wants eventually, but it should be chosen there. So the rule becomes a property, LanguageMode, whose initial value SingleMatch is the rule that exists now.

I prefer a small enum to a boolean because both behaviours need a name and an explanation. SingleMatch says what happens with several rows, and AllLanguages says what happens when a language occurs more than once. A bare true or false at the call site would tell a reader neither. A property also works with all the existing constructors, so none of them needs another overload.

AllLanguages needs a rule of its own for duplicates. Nothing in the selection on Owner promises that there is at most one row per LCID, and the Select call gives no sort order that I could rely on to pick a winner. The present code refuses to guess when the match is ambiguous, and I keep that attitude but apply it per language: a language with exactly one row is carried over, and a language with two or more rows is left out. One doubtful language then no longer costs the string its other translations.

With rows for LCID 7, 9 and 9 again, the present condition carries nothing because the length is 3. Under AllLanguages the counts are one for 7 and two for 9, so the LCID 7 value is set and both LCID 9 rows stay behind. With the two-row "SaveButton" example each count is one, so SetLanguageAttribute is called twice, once with "Speichern" and 7 and once with "Save" and 9.

Counting has to happen before anything is set. If I set values while walking the rows and only noticed a duplicate at the second one, the first would already be in place. Two short passes over what is probably a handful of rows are clearer than trying to undo a value.

The LCID is parsed with a fallback of 7 today, and I keep that in one small method so that counting and setting use the same number. This has a consequence worth knowing: a row that falls back to 7 and a genuine LCID 7 row count as the same language under AllLanguages, so neither is carried over. I think that is right, since the two really do compete for one place, and the string is reported.

The reporting half is a read-only list, IncompleteStringKeys. The method that carries the language rows returns false when at least one was left behind, and the loop then records the Key of the source row. This applies in the default mode too, so "SaveButton" with two rows appears in the list even though its copy is the same as now. A string without language rows, or with exactly one, is never listed. I considered throwing instead, but that would turn copies that succeed today into failures.

The list has to describe one copy and not a running total. I start a fresh list at the beginning of the custom string copy, before the tables are checked and loaded. Replacing the list rather than clearing it means that a caller who kept the result of an earlier run still holds that result. Before any copy the property returns an empty list, so nobody has to test for null. Two strings that share a Key give two entries, because the list has one entry per affected string.

One assumption needs checking outside this code. SetLanguageAttribute is so far called at most once per new row, and AllLanguages calls it several times for the same row and column with different LCIDs. Since it takes the LCID as an argument, it probably maintains one language row per LCID, but I want that confirmed before anyone switches the mode on in the publishing path. The default mode does not depend on it, as it still makes at most one call.

The description at the top of the file says that each copied row gets the source row's language value. That is already looser than the real rule, and with a choice of modes it would be misleading, so it has to state the default, the alternative and where to find the strings that came up short. The comment above the old condition also has to point to the mode.

Tests should pin down the default first: no language rows, one row and two rows give no value, one value and no value, with only the last string listed as incomplete. Under AllLanguages, LCIDs 7 and 9 should both arrive with an empty list, while 7, 9 and 9 should give only the LCID 7 value and list the key. A further case should run the same helper twice and check that the second result does not contain entries from the first.

@@ -2,9 +2,11 @@
  * Copies a dialog tab's form XML and its custom string table from one object to another. Copy
  * overwrites three XML columns, then ensures both objects hold the custom-string table. It then
  * deletes the live destination rows and adds a copy of each source row, linked to the destination.
- * Each copied row also gets the source row's language value, looked up in a language table loaded
- * separately. The public static helpers GetLanguageTable and GetMatchedIds query or compare data
- * and do not touch any instance state.
+ * Language values are looked up in a language table loaded separately. By default a copied row gets
+ * one only when the source row has exactly one; LanguageMode can ask for all languages instead, and
+ * IncompleteStringKeys names the strings that did not receive all their language values. The public
+ * static helpers GetLanguageTable and GetMatchedIds query or compare data and do not touch any
+ * instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace talnerex.SPS.WebUI.Components.Controls.Util
 {
+  /// <summary>
+  /// Determines which language values of a custom string are carried over to its copy.
+  /// </summary>
+  public enum AliasLanguageCopyMode
+  {
+    /// <summary>
+    /// A language value is carried over only if the source string has exactly one. A string with
+    /// several language values keeps just its plain value.
+    /// </summary>
+    SingleMatch = 0,
+
+    /// <summary>
+    /// The values of all languages are carried over. A language that occurs more than once for the
+    /// same string is ambiguous and is left out.
+    /// </summary>
+    AllLanguages = 1
+  }
+
   public class AliasObjectCopyHelper : CopyObjectsStrategy
   {
     #region Constructor
@@ -42,6 +62,33 @@
 
     private const string _tabTableName     = "SPSContentClassObjectDialogTab";
     private const string _customStringTableName = "SPSCustomStringsClass";
+
+    #endregion
+
+    #region language options
+
+    private AliasLanguageCopyMode _languageMode = AliasLanguageCopyMode.SingleMatch;
+    private List<string> _incompleteStringKeys = new List<string>();
+
+    /// <summary>
+    /// Gets or sets which language values are carried over by the next copy. The default is
+    /// SingleMatch.
+    /// </summary>
+    public AliasLanguageCopyMode LanguageMode
+    {
+      get { return _languageMode; }
+      set { _languageMode = value; }
+    }
+
+    /// <summary>
+    /// Gets the keys of the custom strings that did not receive all language values of their source
+    /// during the last copy, one entry per string. Empty if nothing was left behind or nothing has
+    /// been copied yet.
+    /// </summary>
+    public IList<string> IncompleteStringKeys
+    {
+      get { return _incompleteStringKeys.AsReadOnly(); }
+    }
 
     #endregion
 
@@ -75,6 +122,9 @@
     /// </summary>
     private  void CopyCustomStringTable()
     {
+      // A new list per copy, so that a result handed out earlier stays as it was.
+      _incompleteStringKeys = new List<string>();
+
       // Both tables must be present before the delete and copy passes index them by name.
       if (SourceObject.ObjectDataSet.Tables[_customStringTableName] == null)
         LoadMultiFragments(SourceObject, _customStringTableName);
@@ -112,12 +162,10 @@
         // ID.
         DataRow[] rows = srcLangugageTable.Select(string.Format("Owner = '{0}'", sourceRow["ID"]));
         
-        // The language value is carried over only when exactly one language row matches. With zero
-        // or several matches, the new row keeps just the plain Value copied above.
-        if (rows.Length == 1)
-        {
-          destStructureHelper.SetLanguageAttribute(newRow, rows[0]["Value"].ToString(), "Value", ConvertHelper.ParseInt(rows[0]["LCID"], 7));
-        }
+        // LanguageMode decides which of these rows are carried over. If none is, the new row keeps
+        // just the plain Value copied above.
+        if (!CopyLanguageValues(destStructureHelper, newRow, rows))
+          _incompleteStringKeys.Add(sourceRow["Key"].ToString());
       }
     }
 
@@ -135,6 +183,53 @@
       }
     }
 
+
+    /// <summary>
+    /// Carries the language rows of one source string over to its copy, following LanguageMode.
+    /// </summary>
+    /// <returns>false if at least one language row was left behind, otherwise true</returns>
+    private bool CopyLanguageValues(DataStructureHelper destStructureHelper, DataRow newRow, DataRow[] languageRows)
+    {
+      if (_languageMode == AliasLanguageCopyMode.SingleMatch)
+      {
+        if (languageRows.Length == 1)
+          SetLanguageValue(destStructureHelper, newRow, languageRows[0]);
+
+        return languageRows.Length < 2;
+      }
+
+      // The rows are counted per language before any value is set, so that no row of an ambiguous
+      // language gets through.
+      Dictionary<int, int> rowsPerLanguage = new Dictionary<int, int>();
+      foreach (DataRow languageRow in languageRows)
+      {
+        int lcid = GetLcid(languageRow);
+        int count;
+        rowsPerLanguage.TryGetValue(lcid, out count);
+        rowsPerLanguage[lcid] = count + 1;
+      }
+
+      bool complete = true;
+      foreach (DataRow languageRow in languageRows)
+      {
+        if (rowsPerLanguage[GetLcid(languageRow)] == 1)
+          SetLanguageValue(destStructureHelper, newRow, languageRow);
+        else
+          complete = false;
+      }
+
+      return complete;
+    }
+
+    private static void SetLanguageValue(DataStructureHelper destStructureHelper, DataRow newRow, DataRow languageRow)
+    {
+      destStructureHelper.SetLanguageAttribute(newRow, languageRow["Value"].ToString(), "Value", GetLcid(languageRow));
+    }
+
+    private static int GetLcid(DataRow languageRow)
+    {
+      return ConvertHelper.ParseInt(languageRow["LCID"], 7);
+    }
 
     #region Loader Methods
 
